Finding a client in the room server is written out separately in several places. The same credential comparison appears for connected clients and again for pending ones. The lookups by credential and by peer id each search once to see whether a match exists and then again to fetch it. The native data callback spells out its own connected-then-pending search and keeps going back to the instance map. Please simplify this so each matching rule is stated once and each lookup searches once. Results, match order and the consume behaviour of pending clients must stay as they are.

The room server has two places where a client can live, the Clients dictionary and the pendingClients list, and the code that searches them has grown by repetition. Both GetClient overloads filter Clients with Where, ask Any, and then run the identical Where again to take First. GetPendingClient carries the same credential comparison a third time, against the other collection. The static OnDataReceived then has its own search by client id, written inline. If the way a credential is matched ever has to change, three lambdas must change together, and nothing in the code ties them to each other.

The smallest sound step is to state each rule once. The credential rule needs only a sequence of RoomClient and a string, so a private static helper that takes both can serve Clients.Values and pendingClients alike. FirstOrDefault already expresses the wanted contract, namely the first match or null, and GetPendingClient relies on exactly that today. The peer id overload has only one user of its rule, so it needs no helper, just a single FirstOrDefault over Clients.Values.

The search by client id is different because it spans both collections in a fixed order: connected first, pending second. I want that order to belong to the instance that owns the collections rather than to the static callback, which currently reaches into instancesIdMap for every step. An instance helper using TryGetValue on Clients and falling back to pendingClients keeps the order and the null result. The callback then resolves its server once and uses it for both the lookup and the dispatch.

I consider going further and letting one method search both collections for credentials as well, but that would change results. GetClient answers only for connected clients, and GetPendingClient only for pending ones; the synchronization component consumes a pending client and connects it in a separate step, so the distinction matters. Passing the collection in keeps each method's scope explicit at its own call. The consume flag also stays in GetPendingClient, because removal is not part of matching; the two nested conditions there simply become one.

Take three connected clients whose credentials enumerate as "a", "b" and "c". GetClient("c") now makes three comparisons for Any and three more for First, six in all, and returns the third client. With one FirstOrDefault it makes three comparisons and returns the same client. GetClient("d") makes three comparisons either way and returns null. The saving is trivial at room sizes like these; the value is that existence and retrieval are no longer two expressions that have to agree.

For the callback, take instance 0 and client id 7, with that client only in the pending list. Today the map is indexed once for ContainsKey, once for the pending search and once for the dispatch. Afterwards it is indexed once, TryGetValue misses, the pending search finds the client, its SecondsSinceLastPacketReceived becomes 0 and the packet is passed on, as before. If id 7 is in neither collection, the lookup gives null and the data is dropped. An instance id absent from the map still throws from the indexer, after the buffer has been copied, so that failure does not move.

A few edges deserve care. Enumerating Clients.Values follows the same order as enumerating the dictionary's pairs, so when two clients share a credential or a peer id the same one still wins. A null argument matches nobody, assuming Credential is a string as its use suggests, because CompareTo then gives a nonzero result. A client whose own Credential is null still makes the comparison throw when the search reaches it; I leave that alone, since tolerating it would be a change in behaviour and not a simplification.

Tests should pin the boundaries between the collections. A credential that is only pending must give null from GetClient and the client from GetPendingClient. Calling the latter with consume false twice must return the same client both times, while consume true must leave the second call with null. For incoming data, one case each for a connected id, a pending id and an unknown id covers the search, plus one where the same id is held by different clients in both collections, which must resolve to the connected one. No public signature changes, so existing callers compile as they are.

@@ -259,10 +259,7 @@
 		public RoomClient GetClient(string credential) {
 			// Linear scan over all connected clients, returning the first match in dictionary
 			// order, or null when none has that credential.
-			if (Clients.Where (C => C.Value.Credential.CompareTo(credential) == 0).Any())
-				return Clients.Where(C => C.Value.Credential.CompareTo(credential) == 0).First().Value;
-			else
-				return null;
+			return FindByCredential(Clients.Values, credential);
 		}
 		
 		/// <summary>
@@ -273,10 +270,7 @@
 		public RoomClient GetClient(int udpPeedId) {
 			// Matches on the peer id, not on the dictionary key (ClientId); returns null when no
 			// connected client matches.
-			if (Clients.Where (C => C.Value.PeerId == udpPeedId).Any())
-				return Clients.Where(C => C.Value.PeerId == udpPeedId).First().Value;
-			else
-				return null;
+			return Clients.Values.FirstOrDefault(C => C.PeerId == udpPeedId);
 		}
 		
 		/// <summary>
@@ -285,18 +279,36 @@
 		/// </summary>
 		public RoomClient GetPendingClient(string credential, bool consume = true)
 		{
-			var client = pendingClients.FirstOrDefault(C => C.Credential.CompareTo(credential) == 0);
-			if (null != client)
-			{
-				if (consume)
-				{
-					pendingClients.Remove(client);
-				}
+			var client = FindByCredential(pendingClients, credential);
+			if ((null != client) && consume)
+			{
+				pendingClients.Remove(client);
 			}
 					
 			return client;			
 		}
 		
+		
+		/// <summary>
+		/// The credential match shared by connected and pending clients; returns the first match in
+		/// the given sequence, or null when there is none.
+		/// </summary>
+		static RoomClient FindByCredential(IEnumerable<RoomClient> clients, string credential)
+		{
+			return clients.FirstOrDefault(C => C.Credential.CompareTo(credential) == 0);
+		}
+		
+		/// <summary>
+		/// Connected clients are searched first, then pending ones; returns null when the id is in
+		/// neither.
+		/// </summary>
+		RoomClient FindByClientId(uint clientId)
+		{
+			RoomClient client;
+			if (Clients.TryGetValue(clientId, out client))
+				return client;
+			return pendingClients.FirstOrDefault(C => C.ClientId == clientId);
+		}
 		
 		public int GetPendingCount()
 		{
@@ -474,19 +486,15 @@
 			// this call.
 			var arr = new byte[dataLength];
 			System.Runtime.InteropServices.Marshal.Copy(data, arr, 0, dataLength);
-			RoomClient client;
-			// Connected clients are searched first, then pending ones; data for a client id found
-			// in neither list is dropped.
-			if (instancesIdMap[instance].Clients.ContainsKey(clientId))
-				client = instancesIdMap[instance].Clients[clientId];
-			else
-				client = instancesIdMap[instance].pendingClients.FirstOrDefault(X => X.ClientId == clientId);
+			RoomServerComponent server = instancesIdMap[instance];
+			// Data for a client id that is neither connected nor pending is dropped.
+			RoomClient client = server.FindByClientId(clientId);
 			if (client != null)
 			{
 				// Any received data counts as activity and restarts the timeout before the packet
 				// event is raised.
 				client.SecondsSinceLastPacketReceived = 0;
-				instancesIdMap[instance].OnDataReceived(client, arr);
+				server.OnDataReceived(client, arr);
 			}
 		}
 		#endregion
